A hydraulic event carries a start and an optional end, but it cannot answer simple questions about the time it covers. Callers have to compare the two dates themselves, and an event without an end is easy to get wrong. Let an event tell how long it lasts, whether it is in progress at a given UTC instant, and whether it overlaps a given UTC period, which may itself be open-ended. The start belongs to the event and the end does not; an event without an end is still running and has no duration. Existing dates and saved data stay unchanged.

The class is a carrier: it takes a stored row, exposes the values, and the repository copies them back when saving. StartDate is a plain DateTime and EndDate is nullable, and nothing on the type says what a missing end means. Neither property has a comment about which bound belongs to the event, and no member relates the two dates. Anyone who wants to know whether an event is running, or for how long it ran, has to work that out from the raw values and settle both questions alone.

The missing end is the real trap. Take an event that starts at 10:00 UTC and has no end, and ask about 11:00. The natural expression, start at or before the instant and instant before EndDate, compiles because C# lifts the comparison over the nullable, but a lifted comparison against null is false. The event is reported as not running when it plainly is. The other likely slip is the boundary: for an event from 10:00 to 12:00, one caller may count 12:00 as inside and another may not, and both look reasonable because the type states no rule.

I want the rule to live with the dates, so I give the class three methods: GetDuration, IsInProgressAt and Overlaps. They read StartDate and EndDate and change nothing. I settle on an included start and an excluded end, because then two events that follow each other directly share no instant and every instant at the seam belongs to exactly one of them. The same convention applies to the period passed to Overlaps, so an event and a query period are treated alike.

With those methods the first example comes out right. The open event from 10:00 answers true for 11:00, because a missing end satisfies the second half of the condition outright. It answers false for 09:00, since the start is later than the instant. Its duration is null, which falls out of subtracting a DateTime from a nullable DateTime, so GetDuration needs no branch of its own. For the event from 10:00 to 12:00 the duration is two hours, 10:00 is in progress and 12:00 is not.

Overlaps needs both ends to be optional. The test is that the event starts before the period ends and the period starts before the event ends, with each half passing when the end in question is absent. The event from 10:00 to 12:00 against a period from 12:00 to 14:00 gives true for the first half and false for the second, so merely touching is not an overlap. Against a period from 11:00 with no end, both halves hold. An open event from 10:00 against 08:00 to 10:00 fails on the first half, which is again the touching case, this time seen from the other side.

I considered read-only properties, since a duration reads naturally as one. The class carries a DataContract attribute, though, and some serializers ignore that attribute and write out every public getter. Methods avoid the question altogether: no serialized form can pick up an extra value, and nobody is tempted to treat the duration as something that is stored. The stored row keeps its own start and end, and the constructor still copies them as it does now.

The arguments have to be in UTC, because comparing DateTime values looks at the clock only and ignores the kind. A local 11:00 would silently be compared as if it were 11:00 UTC. The event's own dates are already held to a UTC check, and the repository calls IsUtcDateTime on both the plain start and the nullable end before it saves, so the same call fits an instant, a period start and an optional period end. It probably throws for a wrong kind, which is the treatment I want here too. I leave out the millisecond check on purpose: a question about the current moment usually carries a fraction of a second, and refusing it would make IsInProgressAt awkward for its most obvious use.

Some odd inputs deserve a decision. An event whose start and end are both 10:00 has a duration of zero and is never in progress, yet it does overlap a period from 08:00 to 12:00, since its position lies strictly inside. I accept that, because such an event should still turn up when someone asks what happened in that window. An end before the start gives a negative duration, and a period given backwards is not rejected either. Tightening the setters instead would depend on the order in which callers assign the two dates, and it could refuse values that are accepted today.

The comments need to carry the convention as well, or the next reader will guess again. The class remarks state it once, and the two date properties say which bound is included and what null means. In the constructor I note that a missing end is kept as null rather than filled in, because the new methods depend on that. The introduction at the top gets a sentence too, as the class no longer only carries data.

Tests should pin the boundaries and the open ends more than the ordinary middle. For an event from 10:00 to 12:00 I would assert true at 10:00, false at 12:00, a duration of two hours, and no overlap with periods that end at 10:00 or begin at 12:00. For an open event I would assert a null duration, true at a much later instant, and an overlap with an open period. One more case should pass a local time to IsInProgressAt and expect the same outcome as assigning a local time to StartDate, so that the two checks stay aligned.

@@ -2,7 +2,8 @@
  * Carries one hydraulic event between storage and callers. The constructor taking a
  * HydraulicEventDatabase copies a stored row into it, and HydraulicEventRepository copies it back
  * field by field when saving. The date setters run checks on every assignment, so stored dates are
- * re-tagged as UTC before they reach them.
+ * re-tagged as UTC before they reach them. The event also answers questions about the period it
+ * covers, so callers do not have to handle a missing end date themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     ///     Represents a hydraulic event.
     /// </summary>
+    /// <remarks>
+    ///     The event covers the period from StartDate, included, to EndDate, excluded. Two events
+    ///     that follow each other directly therefore do not overlap.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     public class HydraulicEvent
     {
@@ -28,6 +33,7 @@
             // back with Unspecified kind becomes 10:00 UTC, which lets the StartDate setter's UTC
             // check accept it.
             StartDate = DateTime.SpecifyKind(hydraulicEventDatabase.StartDate, DateTimeKind.Utc);
+            // A missing end stays null: the period methods read it as an event still in progress.
             EndDate = hydraulicEventDatabase.EndDate.HasValue
                 ? DateTime.SpecifyKind(hydraulicEventDatabase.EndDate.Value, DateTimeKind.Utc)
                 : (DateTime?)null;
@@ -57,6 +63,9 @@
         public Guid? ParentId { get; set; }
 
         private DateTime startDate;
+        /// <summary>
+        ///     First instant of the event, in UTC.
+        /// </summary>
         public DateTime StartDate
         {
             get => startDate;
@@ -71,6 +80,9 @@
         }
 
         private DateTime? endDate;
+        /// <summary>
+        ///     Instant at which the event is over, in UTC, or null while it is still in progress.
+        /// </summary>
         public DateTime? EndDate
         {
             get => endDate;
@@ -91,5 +103,44 @@
         public Guid AreaId { get; set; }
 
         #endregion Readable and Writary Properties
+
+        #region Period Methods
+
+        /// <summary>
+        ///     Gets the time between the start and the end of the event.
+        /// </summary>
+        /// <returns>The duration, or null when the event has no end date.</returns>
+        public TimeSpan? GetDuration()
+        {
+            return EndDate - StartDate;
+        }
+
+        /// <summary>
+        ///     Tells whether the event is in progress at the given instant.
+        /// </summary>
+        /// <param name="instant">The instant to test, in UTC. Milliseconds are allowed.</param>
+        public bool IsInProgressAt(DateTime instant)
+        {
+            instant.IsUtcDateTime();
+
+            return StartDate <= instant
+                && (!EndDate.HasValue || instant < EndDate.Value);
+        }
+
+        /// <summary>
+        ///     Tells whether the event overlaps the given period.
+        /// </summary>
+        /// <param name="periodStart">The start of the period, included, in UTC.</param>
+        /// <param name="periodEnd">The end of the period, excluded, in UTC, or null for an open period.</param>
+        public bool Overlaps(DateTime periodStart, DateTime? periodEnd)
+        {
+            periodStart.IsUtcDateTime();
+            periodEnd.IsUtcDateTime();
+
+            return (!periodEnd.HasValue || StartDate < periodEnd.Value)
+                && (!EndDate.HasValue || periodStart < EndDate.Value);
+        }
+
+        #endregion Period Methods
     }
 }
